A door can turn on only one object and turn off only one object when it is used. A room made of several separate pieces, such as a backdrop, its props and its music, cannot be swapped by one door unless everything is regrouped under a single parent. That fails as soon as two doors need overlapping sets. Let a door switch any number of further objects on and off along with the present ones, set in the inspector, whether or not it moves the avatar. Doors already placed in scenes must keep working exactly as they do now, without being set up again.

Today a door carries exactly one object to turn on and one to turn off. In Activate, toEnable gets SetActive(true) if it is assigned, and toDisable gets SetActive(false) at one of two points: right away when toPosition is null, or after the camera has been placed when the avatar is teleported. Nothing in that flow reaches a third object, so whatever else belongs to the old or new room has to hang below one of those two.

Grouping under a parent is the obvious workaround, and for simple rooms it is good enough. It breaks down when sets overlap, because a GameObject has only one parent. If one door should bring up a room with its lamp and another door the same room without it, no single hierarchy serves both as one toEnable. Regrouping also changes a scene's structure only to satisfy a door, which is the wrong way round.

So I want two lists next to the existing fields, alsoEnable and alsoDisable. The tempting alternative is to turn toEnable and toDisable themselves into arrays. I reject that because Unity stores inspector values by field name and type: a single reference saved under toEnable would probably not survive the field becoming an array, and every placed door would need its references assigned again. Keeping the two fields and adding lists beside them leaves the stored data alone, at the small price of two spots in the inspector for the same kind of thing.

The lists start as empty arrays in their initialisers. A door already saved in a scene has no data for them and so comes up with nothing extra to switch, and a door added from code gets the same empty arrays instead of null. That lets the loops run without a separate null check on the list itself.

Order matters more than it first appears. Turning on happens before the avatar is moved, and turning off is the last thing Activate does on both paths. I keep both facts. The turn-off step may well include the object the door sits in, and leaving it to the end means that the avatar and camera are settled by then. Even if the first thing switched off holds the door, the loop still finishes, since SetActive(false) does not interrupt a method that is already running.

The turn-off code already exists twice, once in the branch without a destination and once at the end. Adding a loop to each copy would double the places where the two could drift apart, with a door that forgets its extra objects only when it does not teleport. I therefore give each direction its own small method, EnableTargets and DisableTargets, and let both exits call the same DisableTargets. The null test moves into a shared SwitchObject, so the single field and the list entries follow one rule.

Take a door with toEnable set to a room, toDisable set to a hall, and no toPosition. Suppose the room also has a lamp and a piano as separate objects, and the hall has its own music object. Under the present lines only the room goes on and the hall goes off; the lamp and piano stay as they were and the music keeps playing. With alsoEnable holding the lamp, an empty slot and the piano, and alsoDisable holding the music, the new lines turn on room, lamp and piano in that order, skip the gap, then turn off hall and music and return.

Now take a door with both lists empty, toEnable set and toDisable left unassigned, this time with a toPosition. Today toEnable goes on, the avatar and camera move, and the final check skips the missing toDisable. Afterwards EnableTargets switches the same one object, its loop has nothing to visit, and DisableTargets does nothing at the end. The outcome is identical, which is what existing doors need.

Empty slots deserve the same tolerance as the single fields. Enlarging a list in the inspector and leaving an entry unassigned is easy to do, and an object named there may have been destroyed before the door is used. Unity's own null comparison covers both cases, so the check in SwitchObject is enough. An object named on both sides ends up off, because turning off comes last; that already holds for toEnable and toDisable today, and I state it in the header comment because lists make the overlap more likely.

Doors with a target scene are left alone. They hand over to the level load and return before any switching, so the new lists have no effect there, just as toEnable and toDisable have none. Callers need nothing new either: the avatar code calls Activate without arguments and reads overrideButtonText and displace, and all of those keep their names and meaning.

A test should pin down a few things: that every assigned list entry changes state both with and without a destination, that an empty slot in the middle does not stop the entries after it, that an object on both sides finishes inactive, and that a door with empty lists behaves as before. A case where the door's own parent is the first object turned off, with another object after it in alsoDisable, is worth having too, since that is where a later reordering would do damage.

@@ -1,9 +1,10 @@
 /*
  * Interactable door, re-registered with the avatar's interactables whenever it is enabled.
  * Activate plays a sound and stops the avatar. A target scene ends Activate in a level load.
- * Otherwise it enables toEnable, and if toPosition is set it teleports the avatar, applies the
- * chosen facing and moves the camera so it keeps the same offset from the avatar. toDisable is
- * turned off at the end.
+ * Otherwise it enables toEnable and everything in alsoEnable, and if toPosition is set it
+ * teleports the avatar, applies the chosen facing and moves the camera so it keeps the same
+ * offset from the avatar. toDisable and everything in alsoDisable are turned off at the end, so
+ * an object named on both sides ends up off.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public Transform toPosition;
     public GameObject toEnable;
     public GameObject toDisable;
+
+    // Further objects switched together with toEnable and toDisable, in list order. Both lists may
+    // stay empty, and empty slots in them are skipped.
+    [Tooltip("Turned on right after toEnable.")]
+    public GameObject[] alsoEnable = new GameObject[0];
+    [Tooltip("Turned off right after toDisable.")]
+    public GameObject[] alsoDisable = new GameObject[0];
 
     public SpriteRenderer sr;
     
@@ -44,6 +52,30 @@
 
     }
 
+    // Runs before the avatar is moved, so the destination is already on when it arrives.
+    private void EnableTargets() {
+        SwitchObject(toEnable, true);
+        foreach (GameObject extra in alsoEnable) {
+            SwitchObject(extra, true);
+        }
+    }
+
+    // Always the last step of Activate, because the door itself may sit inside one of these
+    // objects.
+    private void DisableTargets() {
+        SwitchObject(toDisable, false);
+        foreach (GameObject extra in alsoDisable) {
+            SwitchObject(extra, false);
+        }
+    }
+
+    // Unassigned objects are normal, in the single fields as well as in the lists.
+    private void SwitchObject(GameObject target, bool active) {
+        if (target != null) {
+            target.SetActive(active);
+        }
+    }
+
     public void Activate() {
         soundPlayer.PlayFromResources("opendoor");
         peacefulAvatar.inst.Stop();
@@ -52,14 +84,10 @@
             return;
         }
 
-        if (toEnable != null) {
-            toEnable.SetActive(true);
-        }
+        EnableTargets();
         // Without a destination the door only switches objects on and off.
         if (toPosition == null) {
-            if (toDisable != null) {
-                toDisable.SetActive(false);
-            }
+            DisableTargets();
             return;
         }
         // The offset is taken before the avatar moves. With the camera at (10,5) and the avatar at
@@ -91,8 +119,6 @@
         // The camera's truePos and its transform are set together so both agree at once.
         camSnapper.inst.truePos = toPosition.position + (Vector3) difference;
         camSnapper.inst.transform.position = (Vector2) toPosition.position + difference;
-        if (toDisable != null) {
-            toDisable.SetActive(false);
-        }
+        DisableTargets();
     }
 }
